When only one bone of a left/right pair is assigned, mirroring breaks that limb. The assigned bone is written with its missing counterpart's cached rotation. That value is the all-zero default Quaternion, which is not a valid rotation, or a stale capture from when the counterpart was last assigned. The limb collapses or freezes while the rest of the body mirrors correctly.

Partially rigged skeletons are common, for example without toe ends or shoulders. In that case a bone with no counterpart should still be mirrored sensibly from its own animated pose. The pairing for fully assigned pairs and the behaviour of centre bones must not change.

LateUpdate works in two passes. The first pass captures each assigned bone's local rotation multiplied by its Euler offset into a private field. The second pass runs only when mirrorYZ or mirrorXY is on, and it writes every assigned bone. Centre bones get their own capture. Side bones get their counterpart's field: rightShoulder is set to leftShoulderRotation, leftShoulder to rightShoulderRotation, and so on down to the toe ends. After that write, the reflection is chosen by the bone's own XY flag.

Each capture is guarded by a null check on the bone. The write of the partner is guarded only by a null check on the partner, never on the source bone. So when rightShoulder is unassigned, rightShoulderRotation is never filled, yet the leftShoulder block still writes it. The existing comment in the left shoulder block even says this: the field keeps the default Quaternion with all components zero, and that value is written. Negating two components of (0, 0, 0, 0) leaves it zero, so the left shoulder ends up with a degenerate rotation every frame.

Here is a concrete case. leftArm is assigned with a local pose of Euler(10, 20, 30), rightArm is unassigned, and mirrorYZ is on. Today the left arm ends the frame at (0, 0, 0, 0) regardless of its animation. The same failure appears in the other direction when a left bone is missing, since the right bone then reads a left field that was never filled.

There is a second version of the same fault. A counterpart that was assigned and is later cleared at runtime leaves its last capture in the field. The surviving bone then keeps receiving that frozen rotation forever, and it no longer follows the animation.

The right outcome for an unpaired side bone is to reflect its own capture in place, exactly as head, neck, spine and hips are treated. Two alternatives are possible. Leaving the bone untouched would put one unmirrored limb on a mirrored body, which looks worse. Writing nothing would also contradict the purpose of a mirror mode being on. Reflecting in place keeps the bone's own offsets and its own XY flag, so everything the user configured on that bone still applies.

One way to implement this is to change each of the eighteen write lines into a conditional that picks the partner's field or the bone's own. That scatters the same decision across the whole write pass and doubles the null logic in every block. The split between capture and write is already there to resolve pairing data before anything is written. So I will resolve the missing partners once, in a single step between the two passes.

For each pair, if the right bone is null, rightXRotation is set to leftXRotation. If the left bone is null, leftXRotation is set to rightXRotation. Because the write pass reads the partner's field, the assigned bone then receives its own capture and reflects it in place. The write blocks themselves stay exactly as they are. Every value read in the write pass still comes from the first pass, so the order-independence noted in the comments still holds.

If both bones of a pair are null, the two assignments shuffle values between fields that nothing writes back, because both write blocks are skipped. That case stays harmless. The step runs every frame and checks the Transforms each time, so assigning or clearing a bone at runtime takes effect on the next frame. This also fixes the stale-capture case.

The step sits after all right-side captures, so both sides' captures of the current frame exist before any field is overwritten. Placing it inside the left capture section would read right fields before they are refreshed. The step also runs on frames where no mirror mode is on. Like the captures themselves, its results are then simply unused.

Fully paired bones are untouched. When both rightArm and leftArm are assigned, neither condition is true, so the arms swap as before. The existing expectation still holds: rightArm equal to YZ(Euler(10, 20, 30) * Off) and leftArm equal to YZ(Euler(-5, 0, 40) * Off). Head and the other centre bones do not take part at all.

Under the new lines, the earlier example with only leftArm assigned gives this. rightArmRotation is set to the left arm's own capture, Euler(10, 20, 30) times the left arm's offsets, and the left arm ends up at YZ of that value. With mirrorXY on instead, and mirrorLeftArmXY set true by Update, x and y are negated rather than y and z.

Several comments now describe the pairing as unconditional and have to be corrected. The class header says unassigned bones are skipped; it should also say how an unpaired side bone is handled. The per-bone group summary claims a null Transform is skipped in both passes; that is still true of the Transform, but its side-bone field is now filled. The left and right group docs and the left arm doc describe the swap as absolute. The right shoulder and right arm comments say they take the left bone's capture. The left shoulder comment explicitly describes writing the zero quaternion. Each of these gets the fallback stated. The right shoulder comment also notes that the same holds for the side blocks after it, rather than repeating it in every block.

Field names and public members do not change, so code that drives several rigs, or that assigns bones and sets mirrorYZ as the tests do, keeps compiling and behaves identically for fully assigned pairs. Offsets keep their 1-degree defaults.

A test should pin the unpaired case in the style of the existing ones. Assign only leftArm with Euler(10, 20, 30), set mirrorYZ, run LateUpdate, and expect leftArm to equal YZ(Euler(10, 20, 30) * Off) rather than a zero rotation. A mirrored case should assign only rightToeEnd and expect its own reflected capture. A third case should assign both bones of a pair, clear one on a later frame, and check that the survivor follows its new animated pose instead of the last captured value.

@@ -6,7 +6,8 @@
  * swaps sides. Update runs first in a frame and syncs the per-bone XY flags from the master
  * mirrorXY toggle. LateUpdate then captures every rotation before writing any, and picks one of
  * two reflections per bone from that bone's flag. Nothing is written unless mirrorYZ or mirrorXY
- * is on, and unassigned bones are skipped.
+ * is on, and unassigned bones are skipped. A left or right bone whose counterpart is unassigned
+ * has nothing to swap with, so it is reflected in place from its own capture, like a centre bone.
  */
 using UnityEngine;
 //mirroring animator on TRANSFORMS (MUST BE TRANSFORM)
@@ -32,7 +33,9 @@
 	/// <summary>
 	/// Every bone below repeats this group: an optional Transform, a per-bone XY flag, a private
 	/// rotation filled in LateUpdate, and three Euler offsets. A null Transform skips that bone in
-	/// both the capture and the write pass.
+	/// both the capture and the write pass. For a left or right bone, the rotation field of a null
+	/// Transform is instead filled with its counterpart's capture, so that the counterpart is
+	/// reflected in place.
 	/// </summary>
 	public Transform head;
 	/// <summary>
@@ -104,6 +107,8 @@
 	/// <summary>
 	/// Left-side bones: each one's capture, with these left-named offsets, is written to the
 	/// matching right-side bone, so these offsets shape the pose that ends up on the right side.
+	/// When the matching right-side bone is unassigned, the left bone instead takes its own
+	/// capture, still with these offsets, reflected in place.
 	/// </summary>
 	public Transform leftShoulder;
 	public bool mirrorLeftShoulderXY;
@@ -114,7 +119,7 @@
 
 	/// <summary>
 	/// The left arm's capture is copied to the right arm; its own Transform instead receives the
-	/// right arm's capture.
+	/// right arm's capture, or its own capture when the right arm is unassigned.
 	/// </summary>
 	public Transform leftArm;
 	public bool mirrorLeftArmXY;
@@ -181,7 +186,8 @@
 
 	/// <summary>
 	/// Right-side bones mirror the left group: their captures, with these right-named offsets, end
-	/// up on the matching left bone.
+	/// up on the matching left bone or, when that left bone is unassigned, on the right bone itself,
+	/// reflected in place.
 	/// </summary>
 	public Transform rightShoulder;
 	public bool mirrorRightShoulderXY;
@@ -450,6 +456,85 @@
 			rightToeEndRotation = rightToeEnd.transform.localRotation * Quaternion.Euler(rightToeEndXOffset, rightToeEndYOffset, rightToeEndZOffset);
 		}
 
+		// A side bone whose counterpart is unassigned has no capture to receive: the counterpart's
+		// field was not filled this frame and holds either the default Quaternion, with all
+		// components zero, or a stale value from when the counterpart was assigned. Pointing that
+		// field at the assigned bone's own capture makes the write pass reflect it in place.
+		// When both bones of a pair are unassigned, neither is written, so these values are unused.
+		if (rightShoulder == null)
+		{
+			rightShoulderRotation = leftShoulderRotation;
+		}
+		if (leftShoulder == null)
+		{
+			leftShoulderRotation = rightShoulderRotation;
+		}
+		if (rightArm == null)
+		{
+			rightArmRotation = leftArmRotation;
+		}
+		if (leftArm == null)
+		{
+			leftArmRotation = rightArmRotation;
+		}
+		if (rightForeArm == null)
+		{
+			rightForeArmRotation = leftForeArmRotation;
+		}
+		if (leftForeArm == null)
+		{
+			leftForeArmRotation = rightForeArmRotation;
+		}
+		if (rightHand == null)
+		{
+			rightHandRotation = leftHandRotation;
+		}
+		if (leftHand == null)
+		{
+			leftHandRotation = rightHandRotation;
+		}
+
+		if (rightThigh == null)
+		{
+			rightThighRotation = leftThighRotation;
+		}
+		if (leftThigh == null)
+		{
+			leftThighRotation = rightThighRotation;
+		}
+		if (rightShin == null)
+		{
+			rightShinRotation = leftShinRotation;
+		}
+		if (leftShin == null)
+		{
+			leftShinRotation = rightShinRotation;
+		}
+		if (rightFoot == null)
+		{
+			rightFootRotation = leftFootRotation;
+		}
+		if (leftFoot == null)
+		{
+			leftFootRotation = rightFootRotation;
+		}
+		if (rightToe == null)
+		{
+			rightToeRotation = leftToeRotation;
+		}
+		if (leftToe == null)
+		{
+			leftToeRotation = rightToeRotation;
+		}
+		if (rightToeEnd == null)
+		{
+			rightToeEndRotation = leftToeEndRotation;
+		}
+		if (leftToeEnd == null)
+		{
+			leftToeEndRotation = rightToeEndRotation;
+		}
+
 
 
 		// Without either mode the captures are discarded and the animated pose stays untouched.
@@ -569,7 +654,9 @@
 			{
 				// The right shoulder receives the left shoulder's capture, including the left
 				// shoulder's offsets, so the right side plays the left side's motion reflected.
-				// The right shoulder's own flag chooses the reflection.
+				// If the left shoulder is unassigned, leftShoulderRotation was pointed at the right
+				// shoulder's own capture after the first pass, and the same holds for every side
+				// block below. The right shoulder's own flag chooses the reflection.
 				rightShoulder.transform.localRotation = leftShoulderRotation;
 
 				if (!mirrorRightShoulderXY)
@@ -585,8 +672,8 @@
 			//right arm
 			if (rightArm != null)
 			{
-				// The right arm takes the left arm's capture; mirrorRightArmXY, not the left flag,
-				// selects the reflection.
+				// The right arm takes the left arm's capture, or its own when the left arm is
+				// unassigned; mirrorRightArmXY, not the left flag, selects the reflection.
 				rightArm.transform.localRotation = leftArmRotation;
 
 				if (!mirrorRightArmXY)
@@ -718,8 +805,9 @@
 				// The left side now takes the right side's captures. Reading the cached
 				// rightShoulderRotation rather than the right shoulder's Transform matters,
 				// because that Transform was already overwritten above. If rightShoulder is
-				// unassigned, its field is never filled and keeps the default Quaternion with all
-				// components zero, and that value is written here.
+				// unassigned, its field holds the left shoulder's own capture, filled in after the
+				// captures, so the left shoulder is reflected in place rather than handed an empty
+				// rotation.
 				leftShoulder.transform.localRotation = rightShoulderRotation;
 
 				if (!mirrorLeftShoulderXY)
@@ -735,8 +823,9 @@
 			//left arm
 			if (leftArm != null)
 			{
-				// The left arm receives the right arm's capture with the right arm's offsets, then
-				// its own flag picks the reflection.
+				// The left arm receives the right arm's capture with the right arm's offsets, or its
+				// own capture and offsets when the right arm is unassigned; then its own flag picks
+				// the reflection.
 				leftArm.transform.localRotation = rightArmRotation;
 
 				if (!mirrorLeftArmXY)
